A rotation slot only counts as corrupt today after a failed read. A failed write never marks it, even though an interrupted write can leave the file truncated or half-overwritten. Until someone tries to read that slot and fails, it still looks healthy, so the slot may be trusted for reading or ranked wrongly for writing. A failed write should mark the slot corrupt in the same way as a failed read, and only a later successful write should clear it. Callers should also be able to see which failure made the slot corrupt. A trace message should say when a slot first becomes corrupt.

`IsCorrupt` first returns false while `CurrentSequenceNumber` has no value. After that it looks only at the most recent `FailedRead` record. With no such record the answer is false. With one, it compares it against the most recent `SuccessfulWrite`. The slot is corrupt when there is no successful write, or when the write's `SequenceNumber` is lower than the failed read's. `FailedWrite` is logged by the write operation, but nothing here ever looks at it. A slot whose last event is a failed write therefore keeps reporting itself as sound.

That is a real gap. The write operation probably calls `UpdateSequenceNumber` and logs `SuccessfulWrite` only when a write succeeds. When it fails, the slot keeps its old sequence number while the file under it may already be truncated. Take a slot with a successful write numbered 10 and then a failed write numbered 12. Today `IsCorrupt` returns false, because there is no failed read at all. I want that case to return true. A successful write numbered 15 should then clear it, just as it clears a failed read today.

I could add a second block that repeats the failed-read logic for `FailedWrite` and OR the two results. That duplicates the comparison and loses track of which failure mattered. Instead I take the later of the two most recent failure records and compare that single record against the last successful write. The ordering already relies on `SequenceNumber` being compared with `<`, and I keep exactly that comparison. A small `Later` helper handles the cases where one or both records are null. If both exist, it keeps the one with the higher `SequenceNumber`.

Once the logic produces "the record that makes this slot corrupt", returning a bool throws that away. I turn the body into a `CorruptingEvent` property that returns that record, or null. `IsCorrupt` becomes a one-line check on it, so its name and type stay as callers expect. The record type is probably `FileEventRecord`, since that is what `StoreEvent` is given and what `GetMostRecentRecordOfEvent` is used to compare. This is still worth confirming when I compile.

The rule about a missing sequence number stays in place, and it matters more now. If the very first write to an empty slot fails, a `FailedWrite` is logged while `CurrentSequenceNumber` is still unset. `CorruptingEvent` returns null and the slot is not corrupt. That is right, because there is no numbered file there to distrust. A `SuccessfulRead` still clears nothing, and I keep that in the comment. If both a failed read numbered 12 and a failed write numbered 13 follow a write numbered 10, the slot is corrupt and `CorruptingEvent` is the record numbered 13.

For the trace, `LogEventNow` reads `IsCorrupt` before storing the new record. After `StoreEvent` returns, it emits a warning only if the slot has just flipped from sound to corrupt. The message names the path, the sequence number and the event. Repeated failures on a slot that is already corrupt stay quiet. If `StoreEvent` throws, no trace is written and the exception propagates as before. The method still always returns true.

I deliberately do not trace a transition from `UpdateSequenceNumber`. A successful write calls it just before logging `SuccessfulWrite`. Suppose an empty slot earlier recorded a failed write. Giving it a number would make it corrupt for an instant, and a warning there would be false. Leaving `UpdateSequenceNumber` alone avoids that.

Callers notice two things. Slots whose latest failure is a write now report `IsCorrupt` as true. `OrderByPreferenceForWriting` probably consults that, so such slots may now be ranked differently, which is intended. The copy constructor needs nothing new, because `CorruptingEvent` is derived from the copied `EventsLog` and sequence number. The inline comment claims that only a failed read can mark corruption, so I reword it and state the new rule in the header comment and the class summary.

Tests should cover these cases:
- A successful write followed by a failed write makes the slot corrupt, with `CorruptingEvent` equal to the failed-write record.
- A further successful write clears it.
- A failed write on a slot with no sequence number is not corrupt.
- When a failed read and a failed write both follow a write, `CorruptingEvent` is the later of the two.
- A failed read alone still behaves exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Tracks which sequence number one rotation slot holds, together with that slot's event history,
- * and derives from the history whether the slot's file counts as corrupt. The rotator and the read
- * and write operations update the number and log events. Copies made through the copy constructor
+ * and derives from the history whether the slot's file counts as corrupt: a failed read or a failed
+ * write marks it, and only a later successful write clears it. The rotator and the read and write
+ * operations update the number and log events. Copies made through the copy constructor
  * get their own event lists.
  */
 using System;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Encapsulates the current sequence number and associated file events for a rotated file.
+    /// The file counts as corrupt when its most recent failed read or failed write is later than its
+    /// most recent successful write.
     /// </summary>
     public sealed class RotatedFileStatus
     {
@@ -40,43 +43,72 @@
 
         public FileEventsLog EventsLog { get; }
 
-        public bool IsCorrupt
+        public bool IsCorrupt => CorruptingEvent != null;
+
+        /// <summary>
+        /// The failed read or failed write record that currently makes the file count as corrupt,
+        /// or null if the file does not count as corrupt.
+        /// </summary>
+        public FileEventRecord CorruptingEvent
         {
             get
             {
                 if (!CurrentSequenceNumber.HasValue)
                 {
                     // wait until we have a sequence number
-                    return false;
+                    return null;
                 }
 
-                // Only a failed read can mark a file corrupt. A later successful read does not
-                // clear the mark, but a later successful write does.
-                var mostRecentReadEvent = EventsLog.GetMostRecentRecordOfEvent(FileEvent.FailedRead);
-                if (mostRecentReadEvent == null)
+                // A failed read or a failed write can mark a file corrupt; a failed write may have
+                // left the file truncated. A later successful read does not clear the mark, but a
+                // later successful write does.
+                var mostRecentFailure = Later(EventsLog.GetMostRecentRecordOfEvent(FileEvent.FailedRead),
+                                              EventsLog.GetMostRecentRecordOfEvent(FileEvent.FailedWrite));
+                if (mostRecentFailure == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 var mostRecentWriteEvent = EventsLog.GetMostRecentRecordOfEvent(FileEvent.SuccessfulWrite);
                 if (mostRecentWriteEvent == null)
                 {
-                    return true;
+                    return mostRecentFailure;
                 }
                 else
                 {
-                    // For example, a successful write numbered 10 followed by a failed read
-                    // numbered 12 is corrupt; a further successful write numbered 15 clears it.
-                    return mostRecentWriteEvent.SequenceNumber < mostRecentReadEvent.SequenceNumber;
+                    // For example, a successful write numbered 10 followed by a failed read or a failed
+                    // write numbered 12 is corrupt; a further successful write numbered 15 clears it.
+                    return mostRecentWriteEvent.SequenceNumber < mostRecentFailure.SequenceNumber ? mostRecentFailure : null;
                 }
             }
         }
 
+        private static FileEventRecord Later(FileEventRecord first, FileEventRecord second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return first.SequenceNumber < second.SequenceNumber ? second : first;
+        }
+
         public bool LogEventNow(FileEvent fileEvent, string filePath)
         {
+            var wasCorrupt = IsCorrupt;
+
             // Always returns true. StoreEvent throws if a record created later than this one has
             // already been stored.
             EventsLog.StoreEvent(new FileEventRecord(filePath, fileEvent, DateTime.Now));
+
+            if (!wasCorrupt && IsCorrupt)
+            {
+                m_traceSource?.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                                         $"File {filePath} with sequence number {CurrentSequenceNumber.Value.ToString(CultureInfo.InvariantCulture)} counts as corrupt after {fileEvent}.");
+            }
             return true;
         }
     }
